Changing the white noise or the timer while a sound is already playing has no effect until Play is pressed again, so the old sound and old timer keep running. A new choice made during playback should take effect immediately. When nothing is playing, a choice should still only be saved.

Right now the two dialog close handlers, WhiteNoiseDialog_Closed and TimerDialog_Closed, only store the new index, update the picker box DataContext and save the setting. The actual playback call lives entirely inside PlayButton_Click, which builds the "Audio/{0}.wav" path from the white noise label, maps the timer label back to minutes and calls loopWavPlayer.Play. So if a user is listening to "storm" with "30 minutes" and picks "beach", the storm loop keeps running. Only a second tap on Play would start Play("Audio/beach.wav", 30). The same applies to the timer: switching to "1 hour" mid-playback leaves the original countdown in place.

I want the handlers to reuse the exact playback logic rather than duplicate it. So I move the body of PlayButton_Click into a private StartPlayback method, and the click handler simply calls it. A small RestartIfPlaying helper calls StartPlayback only when loopWavPlayer is non-null and IsPlaying, the same condition the Stop handler already uses. The null check matters because Stop clears the field. Calling Play while already playing is not a new path. The Play button can already be tapped during playback, so relying on Play to replace the current loop matches existing behaviour. StartPlayback also re-enables StopButton, which is harmless when it is already enabled.

The dialog may close without the user picking anything new. Restarting in that case would needlessly restart the sound and reset the countdown. So each handler remembers the previous index and restarts only when the index actually changed. Restarting on a timer change means the countdown starts from the moment of the change, not from the original Play. That seems the natural reading of "set the timer to 1 hour". When nothing is playing, both handlers behave exactly as before: the choice is saved and shown, and no sound starts.

A test should pin down four cases. Changing the noise while playing switches the wav immediately. Changing the timer while playing calls Play with the new minutes, for example 60 for "1 hour". Reopening a dialog and closing it on the same entry does not call Play. Changing either choice while stopped never starts playback.

@@ -100,21 +100,35 @@
 
         void WhiteNoiseDialog_Closed(object sender, EventArgs e)
         {
+            int previousIndex = selectedIndexWhiteNoise;
             // The chosen index is saved so the next visit restores it.
             selectedIndexWhiteNoise = dialogWhiteNoise.SelectedIndex;
 
             this.WhiteNoicePickerBox.DataContext = whitenoises[selectedIndexWhiteNoise];
 
             SettingHelper.SaveSetting(SettingHelper.SETTING_SELECTED_WHITE_NOISE_INDEX, selectedIndexWhiteNoise);
+
+            // A new sound chosen during playback takes effect at once.
+            if (previousIndex != selectedIndexWhiteNoise)
+            {
+                RestartIfPlaying();
+            }
         }
 
         void TimerDialog_Closed(object sender, EventArgs e)
         {
+            int previousIndex = selectedIndexTimer;
             selectedIndexTimer = dialogTimer.SelectedIndex;
 
             this.TimerPickerBox.DataContext = timers[selectedIndexTimer];
 
             SettingHelper.SaveSetting(SettingHelper.SETTING_SELECTED_TIMER_INDEX, selectedIndexTimer);
+
+            // A new timer chosen during playback restarts the countdown from now.
+            if (previousIndex != selectedIndexTimer)
+            {
+                RestartIfPlaying();
+            }
         }
         #endregion
 
@@ -132,6 +146,19 @@
         }
 
         private void PlayButton_Click(object sender, RoutedEventArgs e)
+        {
+            StartPlayback();
+        }
+
+        private void RestartIfPlaying()
+        {
+            if (loopWavPlayer != null && loopWavPlayer.IsPlaying)
+            {
+                StartPlayback();
+            }
+        }
+
+        private void StartPlayback()
         {
             if (WhiteNoicePickerBox.DataContext != null && TimerPickerBox.DataContext != null)
             {
